The recipe details panel decides what it shows in three separate places. Each of the two SetData overloads and Clear sets both item views, all three texts, the essence subtitle and the icon background by hand. The rules are spread out: the subtitle rule is even explained by a comment in one overload. Any new element or rule must be kept in step in three places, and a slip leaves the panel half in one state. The panel's state for "essence", "consumable" and "empty" should be decided in one place, with no change in what players see.

Today each public entry point drives every part of the panel directly. The essence overload empties the consumable view, fills the essence view, writes the three texts, turns the essence subtitle on and enables the icon background. The consumable overload does the mirror image and turns the subtitle off. Clear empties both views, writes empty strings, turns the subtitle off and disables the icon background. They are the same seven steps with different values, copied three times. The only thing that really differs is which kind of recipe is on screen.

That copying is the weakness. The rule "subtitle only for essences" sits as `SetActive(true)` in one method and `SetActive(false)` in two others. A comment is needed to tie them together. The rule "icon background on for any recipe, off when empty" is spread the same way. Adding a consumable-only element, or changing which view is cleared first, means touching all three methods and keeping them in agreement by eye.

I want to name the three states as a small private enum with None, Essence and Consumable. Then one private routine takes that mode, the essence or consumable to show, and the three strings, and does all the work. The subtitle becomes `mode == DisplayMode.Essence`. The icon background becomes `mode != DisplayMode.None`. Each public method shrinks to one call that supplies the mode and the texts it already builds today. The consumable overload keeps its own comment about building the description through `AbilityTextUtil.BuildTooltipString`, because that difference still lives there. The subtitle comment moves into the shared routine, where the rule now lives.

I considered two other designs. One is to keep the bodies and only pull the text writes into a helper. That would leave the view and flag toggling, which is the part that can drift, still copied. The other is to null both item views up front and then fill the one in use. That calls the used view twice, with null and then with data, which may do extra work or flicker in the item views. So the routine empties only the views that are not in use, and then fills the one that is. Written as four guarded calls, this keeps the exact order each method has today. For essences, the consumable view is emptied and then the essence view is filled. For consumables, the essence view is emptied and then the consumable view is filled. For Clear, the essence view is emptied and then the consumable view. The texts, subtitle and icon background follow in the same order as before.

Take an essence whose displayName is "Ember", with some description and flavor text. Before, the panel shows "Ember", the subtitle is active and the icon background is enabled. After, `Show(DisplayMode.Essence, …)` writes the same three strings, the subtitle condition is true and the icon condition is true, so the result is identical. For Clear, before, the three texts get "" and both flags are false. After, Clear passes None with three "" strings, the views are nulled in the same order, and both conditions come out false.

One subtle shift is evaluation order. The strings are now computed as call arguments, before any view changes. For the consumable, that means `BuildTooltipString` runs before the views are set rather than after. It probably depends only on its arguments, so the outcome is the same. A similar case is passing null data, which callers presumably never do. Today that throws after the views have already been changed. Now it throws when reading `displayName`, before the panel is touched, which is if anything tidier. I am not adding a null guard, since that is not what this task is about.

Nothing public changes. The controller still calls `Clear()`, `SetData(consumableData)` and `SetData(essenceData)` with the same signatures. No serialized fields are added or renamed, so prefabs keep their references. The file header comment stays true, and I extend it with a sentence about the shared routine.

A play-mode test should pin down the three states. After SetData with an essence, the subtitle should be active, the icon background enabled and the consumable view emptied. After SetData with a consumable, the subtitle should be inactive, the icon background enabled, the essence view emptied and the description equal to the tooltip string. After Clear, all texts should be empty, both flags off and both views emptied. Switching from essence to consumable and back should leave no stale subtitle.

@@ -2,7 +2,8 @@
  * Fills a details panel for a single tracking recipe, which is either an essence or a consumable.
  * Each SetData overload passes null to the item view it does not use, so only one of the two item
  * views shows data at a time. Clear empties every text, clears both views and hides the icon
- * background.
+ * background. All three go through one routine keyed by the kind of recipe shown, so the rules for
+ * which parts of the panel are visible live in a single place.
  */
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Data;
@@ -25,45 +26,54 @@
         [SerializeField] private TrackingEssenceView essenceView;
         [SerializeField] private Image iconBg;
         
+        private enum DisplayMode
+        {
+            None,
+            Essence,
+            Consumable
+        }
+
         public void SetData(EssenceData essenceData)
         {
-            consumableView.SetConsumable(null);
-            essenceView.SetEssence(essenceData);
-
-            nameText.SetString(essenceData.displayName);
-            descriptionText.SetString(essenceData.description);
-            flavorText.SetString(essenceData.flavorText);
-            // The essence subtitle is turned on only by the essence overload; the consumable
-            // overload and Clear both hide it.
-            essenceSubtitle.SetActive(true);
-            iconBg.enabled = true;
+            Show(DisplayMode.Essence, essenceData, null,
+                essenceData.displayName, essenceData.description, essenceData.flavorText);
         }
         
         public void SetData(ConsumableData consumableData)
         {
-            essenceView.SetEssence(null);
-            consumableView.SetConsumable(consumableData);
-
-            nameText.SetString(consumableData.displayName);
             // Unlike the essence's plain description, the consumable text is built by the tooltip
             // helper from the consumable and its effect description.
-            descriptionText.SetString(AbilityTextUtil.BuildTooltipString(
-                consumableData, consumableData.effectDescription));
-            flavorText.SetString(consumableData.flavorText);
-            essenceSubtitle.SetActive(false);
-            iconBg.enabled = true;
+            Show(DisplayMode.Consumable, null, consumableData,
+                consumableData.displayName,
+                AbilityTextUtil.BuildTooltipString(consumableData, consumableData.effectDescription),
+                consumableData.flavorText);
         }
 
         public void Clear()
         {
-            essenceView.SetEssence(null);
-            consumableView.SetConsumable(null);
+            Show(DisplayMode.None, null, null, "", "", "");
+        }
 
-            nameText.SetString("");
-            descriptionText.SetString("");
-            flavorText.SetString("");
-            essenceSubtitle.SetActive(false);
-            iconBg.enabled = false;
+        // Single place that decides which parts of the panel are on for each kind of recipe.
+        // The item view that is not in use is always emptied before the other one is filled.
+        private void Show(DisplayMode mode, EssenceData essence, ConsumableData consumable,
+            string displayName, string description, string flavor)
+        {
+            if (mode != DisplayMode.Essence)
+                essenceView.SetEssence(null);
+            if (mode != DisplayMode.Consumable)
+                consumableView.SetConsumable(null);
+            if (mode == DisplayMode.Essence)
+                essenceView.SetEssence(essence);
+            if (mode == DisplayMode.Consumable)
+                consumableView.SetConsumable(consumable);
+
+            nameText.SetString(displayName);
+            descriptionText.SetString(description);
+            flavorText.SetString(flavor);
+            // The essence subtitle shows only for essences; the icon background for any recipe.
+            essenceSubtitle.SetActive(mode == DisplayMode.Essence);
+            iconBg.enabled = mode != DisplayMode.None;
         }
     }
 }
